The "show in grid" option only has an effect when grouping is on. With grouping off, the form ignores the ticked box and always builds the printable per-kiosk report, so those rows cannot be viewed in the grid or reached from its toolbar. We want the option respected in both cases: box ticked gives the grid and its toolbar, box clear gives the printable report that matches the grouping. The choice should be the one in force when the search was clicked, like the other filters, so changing the box during a fetch does not affect that run.

The display code asks about grouping first and about the grid second. Only inside the groupBy branch does it look at checkEditShowInGrid. In the else branch it hides bar2, shows byDayByKioskEPC and builds a ReportByKiosk, and the box is never consulted. A user who ticks the box and leaves grouping off gets the preview, with no sign that the choice was dropped. The comment above the condition even states this, so the gap is in how the conditions are nested and not in a slip inside one branch.

Nothing in the grid branch depends on grouping. It makes bar2 visible, swaps the visibility of the preview and gridControl1, assigns tranByDayData as the data source and refreshes. The else branch hands that same tranByDayData to ReportByKiosk, so the rows the grid needs are already there when grouping is off. What grouping really decides is which printable layout to build, ReportByDay or ReportByKiosk. So the grid question should come first, and the grouping question should matter only once a printable report is wanted.

The other way would be to copy the grid block into the else branch under its own check. That works, but it leaves two identical blocks for bar2, the visibility swap and the binding, which could drift apart. Turning the condition into a flat chain of grid, then per-day report, then per-kiosk report keeps one copy of each and removes a level of nesting. The per-kiosk branch can then stay exactly as it is, because it is reached only when the grid is not wanted and grouping is off.

There is a second awkwardness in the same condition. groupBy is a value captured in the click handler, next to kioskGroupsNamearr and serviceGroupsIdarr, while the box is read live when the display code finally runs. The two halves of one decision therefore come from different moments. Since I am making the box decide more than before, I want it captured beside groupBy in a new field, showInGrid, and cleared with the other selections at the top of the handler. The comment there promises that no selection from an earlier run is left behind, and the new field should keep that promise.

Take grouping off and the box ticked. At present groupBy is false, so bar2.Visible becomes false, the visibility pair is true for the preview and false for the grid, and a ReportByKiosk is built. With the new chain showInGrid is true, so bar2.Visible becomes true, the pair is false and true, and gridControl1 is bound to tranByDayData. With grouping off and the box clear, both versions end up in the per-kiosk branch.

Now take grouping on, the box ticked at the click and cleared while the rows are still being fetched. Today the live read finds Checked false and builds a ReportByDay. With the captured value the run shows the grid, which is what was asked for when it started. The reverse also holds: ticking the box in the middle of a fetch waits for the next search.

One visible consequence is intended: anyone who habitually leaves the box ticked with grouping off will now get the grid where they used to get a report. The grid shows the fetched rows as they are. I am not adding any per-kiosk totals or grouping to it, since that would be a different request. The grid's columns are probably fixed in the designer and suit the same row type in both cases, but that is worth checking on screen. I should also check that the other part of this partial class has no member called showInGrid already, as groupBy is probably declared there.

A test should pin the four combinations of grouping and the box: ticked gives a visible grid and toolbar whatever the grouping, clear gives ReportByDay with grouping and ReportByKiosk without it, with bar2 hidden. A further case should change the box between the click and the display and expect the clicked state to win. It is also worth running a grid search and then a report search, to confirm that the toolbar and grid disappear again. The form is tied closely to its controls, so this is probably a manual check.

@@ -27,6 +27,9 @@
 {
     public partial class TurnByDayByKioskReport : BaseForm
     {
+        // State of the grid option at the moment of the search click; the display code uses this
+        // and not the checkbox, which may change while the data is being fetched.
+        private bool showInGrid;
 
         /// <summary>
         /// Handles the search button: validates the period, captures the filters and starts the
@@ -37,6 +40,7 @@
             // Clearing first means that when validation stops the run, no selection from an
             // earlier run is left in these fields.
             groupBy = false;
+            showInGrid = false;
             dealerIdarr = string.Empty;
             dealerNamearr = string.Empty;
             kioskIdTextarr = string.Empty;
@@ -70,6 +74,7 @@
             kioskGroupsNamearr = _kioskGroupsControlList.GetReportValue(null);
             serviceGroupsIdarr = _serviceServGroupsControlListEnc.GetValue("ServiceGroups") as string;
             groupBy = _groupByControlEnc.GroupBy;
+            showInGrid = checkEditShowInGrid.Checked;
 
             // Needs startDate to have a value because .Value is read; the offset is taken at the
             // start date, so a zone at +03:00 then yields a TimeSpan of 03:00:00 even if the end
@@ -138,40 +143,37 @@
                                 textBoxTimeEnd.Text = timeEnd.ToString();
                                 textCallId.Text = callId.ToString();
 
-                                // Grouping chooses the per-day report; without it the per-kiosk
-                                // report is built and the grid option is not used.
-                                if (groupBy)
+                                // The grid option wins whatever the grouping; for a printable
+                                // report, grouping chooses between the per-day and the per-kiosk
+                                // layout.
+                                if (showInGrid)
                                 {
-                                    if (checkEditShowInGrid.Checked == false)
-                                    {
-                                        bar2.Visible = false;
-
-                                        // The two arrays pair by index: preview shown, grid
-                                        // hidden.
-                                        ControlsAutomatization.Helpers.ChangeControlVisible(new Control[] { byDayByKioskEPC, gridControl1 }, new bool[] { true, false });
-
-                                        // The header texts come from the names captured at click
-                                        // time, not from the controls' current state.
-                                        byDayByKioskEPC.Report = (ReportByDay)new ReportByDay(reportDateFromDateToEnc.DateFrom_Report, reportDateFromDateToEnc.DateTo_Report, tranByDayData);
-
-                                        ((XRControl)((ReportByDay)byDayByKioskEPC.Report).xrDealersText).Text = dealerNamearr;
-                                        ((XRControl)((ReportByDay)byDayByKioskEPC.Report).xrKiosks).Text = kioskIdTextarr;
-                                        ((XRControl)((ReportByDay)byDayByKioskEPC.Report).xrServices).Text = serviceNamearr;
-                                        ((XRControl)((ReportByDay)byDayByKioskEPC.Report).xrGroups).Text = kioskGroupsNamearr;
-                                    }
-                                    else
-                                    {
-                                        // The hidden toolbar holds the Excel export button, so it
-                                        // is shown only alongside the grid.
-                                        bar2.Visible = true;
-
-                                        ControlsAutomatization.Helpers.ChangeControlVisible(new Control[] { byDayByKioskEPC, gridControl1 }, new bool[] { false, true });
-
-                                        // Binds the list directly, replacing the binding source
-                                        // set in the designer; RefreshDataSource redraws the rows.
-                                        gridControl1.DataSource = tranByDayData;
-                                        gridControl1.RefreshDataSource();
-                                    }
+                                    // The hidden toolbar holds the Excel export button, so it
+                                    // is shown only alongside the grid.
+                                    bar2.Visible = true;
+
+                                    // The two arrays pair by index: preview hidden, grid shown.
+                                    ControlsAutomatization.Helpers.ChangeControlVisible(new Control[] { byDayByKioskEPC, gridControl1 }, new bool[] { false, true });
+
+                                    // Binds the list directly, replacing the binding source
+                                    // set in the designer; RefreshDataSource redraws the rows.
+                                    gridControl1.DataSource = tranByDayData;
+                                    gridControl1.RefreshDataSource();
+                                }
+                                else if (groupBy)
+                                {
+                                    bar2.Visible = false;
+
+                                    ControlsAutomatization.Helpers.ChangeControlVisible(new Control[] { byDayByKioskEPC, gridControl1 }, new bool[] { true, false });
+
+                                    // The header texts come from the names captured at click
+                                    // time, not from the controls' current state.
+                                    byDayByKioskEPC.Report = (ReportByDay)new ReportByDay(reportDateFromDateToEnc.DateFrom_Report, reportDateFromDateToEnc.DateTo_Report, tranByDayData);
+
+                                    ((XRControl)((ReportByDay)byDayByKioskEPC.Report).xrDealersText).Text = dealerNamearr;
+                                    ((XRControl)((ReportByDay)byDayByKioskEPC.Report).xrKiosks).Text = kioskIdTextarr;
+                                    ((XRControl)((ReportByDay)byDayByKioskEPC.Report).xrServices).Text = serviceNamearr;
+                                    ((XRControl)((ReportByDay)byDayByKioskEPC.Report).xrGroups).Text = kioskGroupsNamearr;
                                 }
                                 else
                                 {
